Subscribers to the root settings object learn only that something changed. They cannot tell whether it was the translation memory, XTranslate, STagger or user-defined settings, or the level, so each has to refresh everything or compare copies. Let subscribers also be told which of these five parts a change belongs to, whether the part was replaced or edited somewhere inside. The level and its specified flag count as one part. The existing change notification must keep firing as it does today, with the new one following it, and clones must not report to the original's subscribers. The XML stays the same.

Today every route to a notification in this class ends in the same call. The four child setters finish with OnChanged(), so do the setters of Level and LevelSpecified, and ChildChanged, which receives the events coming up from the children, does nothing but call OnChanged() as well. That call takes no argument, so by the time a subscriber hears about the change, the one fact that was known at the call site, namely which part was touched, is gone.

The loss is worst for edits made inside a child. All four children are hooked to one delegate, ChildChangedEventHandler, so even ChildChanged itself does not know which child it is serving. A setter could at least be taught to say its own name, but an event arriving from below has no identity once it has gone through the shared handler. Any solution has to separate the children at the point where they are hooked.

One way would be to keep the shared handler and look at its sender argument, comparing it with the four stored children. That would work only if each child type passes itself as sender. They probably do, since this class describes its own forwarding in those terms, but it still has to be checked in four other types, and the result would quietly go wrong if one of them ever passed a nested object instead. A handler per child makes the answer depend only on where this class attached it, so I prefer that.

How to deliver the information is the next choice. Changed is declared as a System.EventHandler, and I could pass a derived argument object through it and let subscribers cast. That hides the feature behind a cast, and it means altering the no-argument OnChanged(), which a derived class can probably override. A second event, PartChanged, typed with its own argument class, is easier to find and leaves Changed and its signature alone.

The parts become an enum, SettingsPart, with one value for each child and one for the level. I fold LevelSpecified into Level on purpose: the flag only says whether the level attribute is written, so a subscriber interested in the level wants to hear about both. Code that sets Level to a new value and then turns the flag on therefore gets two Level notifications, matching the two Changed events it already gets.

Both notifications go out through one private method, RaiseChanged, which calls OnChanged() first and then raises PartChanged. Putting Changed first means existing subscribers run before any of the new ones, so a fault in a new PartChanged handler cannot keep Changed from reaching them. Because RaiseChanged still goes through OnChanged(), an override in a derived class is called at the same moments as before. Conversely, a derived class that calls OnChanged() itself for something of its own raises only Changed, which seems right, as there is no part to name.

Take an object whose LevelSpecified is false, and set it to true. Under the present lines the comparison fails, the field is stored and Changed fires once with nothing to say what happened. Under the new lines Changed fires once in the same way, and then PartChanged fires once with Part equal to SettingsPart.Level. Setting it to true again passes the Equals comparison as equal, so neither event fires, before or after.

Now take an object holding an STaggerSettings child that raises its own Changed after an inner edit. At present the shared ChildChanged runs and a subscriber sees exactly what it would have seen for an XTranslate edit. With separate handlers STaggerChanged runs, Changed fires once, and PartChanged carries SettingsPart.STagger. Replacing the child through its setter reports that same value, so a subscriber need not care whether the part was swapped or edited in place.

The setters must detach the same handler they attach. Delegates compare by target and method, so removing a handler that was never attached simply does nothing, and a mismatch would go unnoticed: the discarded child would keep reporting to this object. Each setter therefore uses the handler for its own part on both sides of the swap. I keep the lazy, cached construction for the four handlers, since that is how the single one is built now and nothing here calls for a different habit.

Clone is where this could most easily go wrong. MemberwiseClone copies every field, so the new subscriber list has to be cleared along with Changed__, and all four cached handlers must be cleared along with it. If PartChanged__ stayed, a subscriber of the original would be called for changes to the copy. If one cached handler stayed, the copy's child would be hooked to a delegate bound to the original, and the original would announce edits made to its clone.

The detach step in Clone matters just as much. The comment there says that a copied UserDefinedSettings still lists the original's handler. After this change that handler is the one specific to the user-defined part, so Clone has to detach precisely that one before hooking the copy's own. Had the detach kept naming some other handler, it would remove nothing, and editing the copy's user-defined settings would raise both events on the original. I switch all four pairs together for that reason.

Reentrancy deserves a thought. If a Changed subscriber reacts by altering another part, the inner change runs to completion first, so its PartChanged arrives before the outer one. Each notification still names its own part correctly, and only the order is nested. Queuing them to straighten the order would add state for little gain, so I leave that alone.

The serialized form should not move. XmlSerializer works from public fields and read-write properties; an event is neither, and the new fields and handler properties are private, so nothing new is written or read. The enum and the argument class never appear as the type of a serialized member. The old handler property is private too, and the sibling ProjectFilterSettingsType that passes a ChildChangedEventHandler to ArrayUtil.DetachEvent uses a member of its own, so retiring the one here does not reach it.

Tests should pin down one PartChanged per change with the right value for all five parts, both on replacing a child and on editing inside one, and that Changed fires the same number of times and first. After a child is replaced, editing the old one must raise nothing. For clones, editing each of the four children on the copy must leave both events on the original silent while a subscriber of the copy hears the correct part. A round trip through XmlSerializer that compares the output with the present form would settle the serialization claim.

@@ -1,10 +1,11 @@
 /*
  * Root settings object that aggregates four child settings (translation memory, XTranslate,
  * STagger, user-defined) and a level attribute, and bubbles every change into one Changed event.
- * Each child setter unhooks the cached ChildChanged handler from the old child and hooks it to the
- * new one, so an edit anywhere below, for example a FieldsTypeField name inside translation memory
- * settings, reaches subscribers of this object. Equals walks the level flags and all four
- * children, and Clone rewires the handler so the copy reports only to its own subscribers.
+ * PartChanged follows Changed each time and names the part that was touched. Every child has its
+ * own cached handler for that; its setter unhooks the handler from the old child and hooks it to
+ * the new one, so an edit anywhere below, for example a FieldsTypeField name inside translation
+ * memory settings, reaches subscribers of this object. Equals walks the level flags and all four
+ * children, and Clone rewires the handlers so the copy reports only to its own subscribers.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,45 @@
 namespace Garletor.ProjectApi.Settings
 {
 	/// <summary>
+	/// Names the direct parts of a Settings object for PartChanged subscribers. A child part covers
+	/// both replacing the child and editing anything inside it. Never written to XML.
+	/// </summary>
+	public enum SettingsPart
+	{
+		TranslationMemory,
+		XTranslate,
+		STagger,
+		UserDefined,
+		
+		/// <summary>
+		/// The Level attribute together with LevelSpecified.
+		/// </summary>
+		Level
+	}
+	
+	/// <summary>
+	/// Tells a PartChanged subscriber which part of the Settings object changed.
+	/// </summary>
+	public class SettingsPartChangedEventArgs : System.EventArgs
+	{
+		
+		private readonly SettingsPart _part;
+		
+		public SettingsPartChangedEventArgs(SettingsPart part)
+		{
+			this._part = part;
+		}
+		
+		public SettingsPart Part
+		{
+			get
+			{
+				return this._part;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Written as a root element with no namespace; IsNullable lets a null root be serialized as
 	/// xsi:nil.
 	/// </summary>
@@ -39,14 +79,14 @@
 					// object's Changed.
 					if ((this._translationMemorySettings != null))
 					{
-						this._translationMemorySettings.Changed -= this.ChildChangedEventHandler;
+						this._translationMemorySettings.Changed -= this.TranslationMemoryChangedEventHandler;
 					}
 					this._translationMemorySettings = value;
 					if ((this._translationMemorySettings != null))
 					{
-						this._translationMemorySettings.Changed += this.ChildChangedEventHandler;
-					}
-					this.OnChanged();
+						this._translationMemorySettings.Changed += this.TranslationMemoryChangedEventHandler;
+					}
+					this.RaiseChanged(SettingsPart.TranslationMemory);
 				}
 			}
 		}
@@ -66,14 +106,14 @@
 				{
 					if ((this._xTranslateSettings != null))
 					{
-						this._xTranslateSettings.Changed -= this.ChildChangedEventHandler;
+						this._xTranslateSettings.Changed -= this.XTranslateChangedEventHandler;
 					}
 					this._xTranslateSettings = value;
 					if ((this._xTranslateSettings != null))
 					{
-						this._xTranslateSettings.Changed += this.ChildChangedEventHandler;
-					}
-					this.OnChanged();
+						this._xTranslateSettings.Changed += this.XTranslateChangedEventHandler;
+					}
+					this.RaiseChanged(SettingsPart.XTranslate);
 				}
 			}
 		}
@@ -93,14 +133,14 @@
 				{
 					if ((this._sTaggerSettings != null))
 					{
-						this._sTaggerSettings.Changed -= this.ChildChangedEventHandler;
+						this._sTaggerSettings.Changed -= this.STaggerChangedEventHandler;
 					}
 					this._sTaggerSettings = value;
 					if ((this._sTaggerSettings != null))
 					{
-						this._sTaggerSettings.Changed += this.ChildChangedEventHandler;
-					}
-					this.OnChanged();
+						this._sTaggerSettings.Changed += this.STaggerChangedEventHandler;
+					}
+					this.RaiseChanged(SettingsPart.STagger);
 				}
 			}
 		}
@@ -120,14 +160,14 @@
 				{
 					if ((this._userDefinedSettings != null))
 					{
-						this._userDefinedSettings.Changed -= this.ChildChangedEventHandler;
+						this._userDefinedSettings.Changed -= this.UserDefinedChangedEventHandler;
 					}
 					this._userDefinedSettings = value;
 					if ((this._userDefinedSettings != null))
 					{
-						this._userDefinedSettings.Changed += this.ChildChangedEventHandler;
-					}
-					this.OnChanged();
+						this._userDefinedSettings.Changed += this.UserDefinedChangedEventHandler;
+					}
+					this.RaiseChanged(SettingsPart.UserDefined);
 				}
 			}
 		}
@@ -147,7 +187,7 @@
 				if ((this._level.Equals(value) != true))
 				{
 					this._level = value;
-					this.OnChanged();
+					this.RaiseChanged(SettingsPart.Level);
 				}
 			}
 		}
@@ -169,7 +209,7 @@
 				if ((this._levelSpecified.Equals(value) != true))
 				{
 					this._levelSpecified = value;
-					this.OnChanged();
+					this.RaiseChanged(SettingsPart.Level);
 				}
 			}
 		}
@@ -186,23 +226,85 @@
 
         private bool _levelSpecified;
 
-        private System.EventHandler _childChangedEventHandler;
+        private System.EventHandler _translationMemoryChangedEventHandler;
+
+        private System.EventHandler _xTranslateChangedEventHandler;
+
+        private System.EventHandler _sTaggerChangedEventHandler;
+
+        private System.EventHandler _userDefinedChangedEventHandler;
 
         private System.EventHandler Changed__;
 
-        /// <summary>
-        /// Built lazily and reused for every child; Clone clears it because MemberwiseClone would
-        /// copy a delegate bound to the original.
-        /// </summary>
-        private System.EventHandler ChildChangedEventHandler
+        private System.EventHandler<SettingsPartChangedEventArgs> PartChanged__;
+
+        /// <summary>
+        /// This handler and the three below are built lazily, one per child, so that an event from
+        /// below keeps the identity of its part. Clone clears all four because MemberwiseClone
+        /// would copy delegates bound to the original.
+        /// </summary>
+        private System.EventHandler TranslationMemoryChangedEventHandler
         {
             get
             {
-                if ((this._childChangedEventHandler == null))
+                if ((this._translationMemoryChangedEventHandler == null))
                 {
-                    this._childChangedEventHandler = new System.EventHandler(this.ChildChanged);
+                    this._translationMemoryChangedEventHandler = new System.EventHandler(this.TranslationMemoryChanged);
                 }
-                return this._childChangedEventHandler;
+                return this._translationMemoryChangedEventHandler;
+            }
+        }
+
+        private System.EventHandler XTranslateChangedEventHandler
+        {
+            get
+            {
+                if ((this._xTranslateChangedEventHandler == null))
+                {
+                    this._xTranslateChangedEventHandler = new System.EventHandler(this.XTranslateChanged);
+                }
+                return this._xTranslateChangedEventHandler;
+            }
+        }
+
+        private System.EventHandler STaggerChangedEventHandler
+        {
+            get
+            {
+                if ((this._sTaggerChangedEventHandler == null))
+                {
+                    this._sTaggerChangedEventHandler = new System.EventHandler(this.STaggerChanged);
+                }
+                return this._sTaggerChangedEventHandler;
+            }
+        }
+
+        private System.EventHandler UserDefinedChangedEventHandler
+        {
+            get
+            {
+                if ((this._userDefinedChangedEventHandler == null))
+                {
+                    this._userDefinedChangedEventHandler = new System.EventHandler(this.UserDefinedChanged);
+                }
+                return this._userDefinedChangedEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Raised right after Changed, once for each change, with the part the change belongs to.
+        /// </summary>
+        public event System.EventHandler<SettingsPartChangedEventArgs> PartChanged
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this.PartChanged__ += value;
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.PartChanged__ -= value;
             }
         }
 
@@ -282,10 +384,14 @@
         public virtual object Clone()
         {
             Settings obj = ((Settings)(this.MemberwiseClone()));
-            // MemberwiseClone copied the subscriber list and the handler bound to the original, so
-            // both are cleared before the children are rebuilt.
+            // MemberwiseClone copied both subscriber lists and the handlers bound to the original,
+            // so all of them are cleared before the children are rebuilt.
             obj.Changed__ = null;
-            obj._childChangedEventHandler = null;
+            obj.PartChanged__ = null;
+            obj._translationMemoryChangedEventHandler = null;
+            obj._xTranslateChangedEventHandler = null;
+            obj._sTaggerChangedEventHandler = null;
+            obj._userDefinedChangedEventHandler = null;
             obj._translationMemorySettings = ((this._translationMemorySettings == null) ? null : ((TranslationMemorySettings)(this._translationMemorySettings.Clone())));
             obj._xTranslateSettings = ((this._xTranslateSettings == null) ? null : ((XTranslateSettings)(this._xTranslateSettings.Clone())));
             obj._sTaggerSettings = ((this._sTaggerSettings == null) ? null : ((STaggerSettings)(this._sTaggerSettings.Clone())));
@@ -295,25 +401,25 @@
                 // For children whose Clone keeps the subscriber list, this removes the original's
                 // handler from the copy; TranslationMemorySettings.Clone clears that list, so here
                 // the detach has no effect, but it keeps the steps uniform across children.
-                obj._translationMemorySettings.Changed -= this.ChildChangedEventHandler;
-                obj._translationMemorySettings.Changed += obj.ChildChangedEventHandler;
+                obj._translationMemorySettings.Changed -= this.TranslationMemoryChangedEventHandler;
+                obj._translationMemorySettings.Changed += obj.TranslationMemoryChangedEventHandler;
             }
             if ((obj._xTranslateSettings != null))
             {
-                obj._xTranslateSettings.Changed -= this.ChildChangedEventHandler;
-                obj._xTranslateSettings.Changed += obj.ChildChangedEventHandler;
+                obj._xTranslateSettings.Changed -= this.XTranslateChangedEventHandler;
+                obj._xTranslateSettings.Changed += obj.XTranslateChangedEventHandler;
             }
             if ((obj._sTaggerSettings != null))
             {
-                obj._sTaggerSettings.Changed -= this.ChildChangedEventHandler;
-                obj._sTaggerSettings.Changed += obj.ChildChangedEventHandler;
+                obj._sTaggerSettings.Changed -= this.STaggerChangedEventHandler;
+                obj._sTaggerSettings.Changed += obj.STaggerChangedEventHandler;
             }
             if ((obj._userDefinedSettings != null))
             {
                 // Needed here: the copied UserDefinedSettings still lists the original's handler,
-                // so without this line editing the copy would raise Changed on the original too.
-                obj._userDefinedSettings.Changed -= this.ChildChangedEventHandler;
-                obj._userDefinedSettings.Changed += obj.ChildChangedEventHandler;
+                // so without this line editing the copy would raise both events on the original too.
+                obj._userDefinedSettings.Changed -= this.UserDefinedChangedEventHandler;
+                obj._userDefinedSettings.Changed += obj.UserDefinedChangedEventHandler;
             }
             return obj;
         }
@@ -331,12 +437,40 @@
         }
 
         /// <summary>
-        /// Forwards a child's event with this object as sender, the top of the bubbling chain in
-        /// these types.
-        /// </summary>
-        private void ChildChanged(object sender, System.EventArgs e)
+        /// Single exit for every change: Changed goes first, through the overridable OnChanged, and
+        /// PartChanged follows with the part.
+        /// </summary>
+        private void RaiseChanged(SettingsPart part)
         {
             this.OnChanged();
+            if ((this.PartChanged__ != null))
+            {
+                this.PartChanged__(this, new SettingsPartChangedEventArgs(part));
+            }
+        }
+
+        /// <summary>
+        /// This method and the three below forward a child's event with this object as sender, the
+        /// top of the bubbling chain in these types.
+        /// </summary>
+        private void TranslationMemoryChanged(object sender, System.EventArgs e)
+        {
+            this.RaiseChanged(SettingsPart.TranslationMemory);
+        }
+
+        private void XTranslateChanged(object sender, System.EventArgs e)
+        {
+            this.RaiseChanged(SettingsPart.XTranslate);
+        }
+
+        private void STaggerChanged(object sender, System.EventArgs e)
+        {
+            this.RaiseChanged(SettingsPart.STagger);
+        }
+
+        private void UserDefinedChanged(object sender, System.EventArgs e)
+        {
+            this.RaiseChanged(SettingsPart.UserDefined);
         }
     }
 }
